The startup check is one long test that verifies the settings files, the Harmony patches, the RPC names and the console commands in turn, so the first failure hides every later one and the report does not say which concern broke. The settings check is also weaker than its own description. An entry line with no "# Default value:" above it is skipped instead of caught. A key written twice in one section passes. A default line at the very start or end of a file throws an index exception with no useful message. Each concern should be reported on its own, and the settings check should be as strict as its description.

Today a single fact, LoadedPluginWritesBothSettingsFilesAndItsPatchesAreLive, runs four unrelated checks in sequence. It first counts defaulted entries in the two cfg files. It then compares the declaring classes of the plugin's patches, probes a fresh ZRoutedRpc for thirteen names, and compares the vh_ console commands after Terminal.InitTerminal. The error-log assertion comes last. If the main cfg count comes back wrong, xUnit stops at that assertion. Nothing then says whether the patches, RPCs or commands are healthy, and a single change can cost several test runs to diagnose.

I want one test per concern. The two settings files fit a Theory with InlineData pairs: ("com.velterix.valheimhouseholds.cfg", 26) and ("HouseholdHeim.FactionEquipment.cfg", 23). The numbers stay exactly as they are. The patch check, the RPC check and the console check each become a Fact with a name that describes what it proves. The tests share the "Game" collection, so xUnit runs them one after another against the same fixture. Splitting them costs no extra startup.

The error-log check needs care. Its order against the other tests is no longer fixed, and an error logged by Terminal.InitTerminal or by constructing ZRoutedRpc must still be caught. I pull the assertion into a small private helper and call it at the end of every test. The console test then still checks the log after InitTerminal. The RPC test checks it after building its ZRoutedRpc. Every action the old fact took is still followed by the same "[Error" check. Its text stays identical, so no check is loosened.

The deeper weakness is in CountEntriesAtDefault. Its summary says every "Key = value" line equals the default above it, but the loop only starts at "# Default value: " lines. Take a file holding 27 entries where one entry has only "# Setting type: Int32" above it and no default line. Today the loop skips that entry, the count comes back 26, and the test for the main cfg passes. In the new version the helper also counts every line that is not blank, does not start with '#' and does not start with '['. In BepInEx's format those are exactly the entry lines. It then asserts that this total equals the number reached through a default. Here the total is 27 against 26, and the test fails, as the summary already promises.

The second gap is duplicate keys. BepInEx keys only need to be unique within a section. A key such as Enabled may well appear in several sections, so I track the current "[Section]" header and record section plus key in a HashSet. A repeat in the same section then fails with a message that names it. This needs System.Collections.Generic, which the file does not import yet. I add that using in sorted order, ahead of System.IO.

The third gap is the bounds. The helper reads lines[i + 1] and lines[i - 2] without checking either one. A default on the last line of a file gives an IndexOutOfRangeException. A default in the first two lines reads a negative index. I assert first that i >= 2 and i + 1 < lines.Length, with a message that quotes the line and its 1-based number. I also assert that the entry line contains '=' before taking the key from in front of it. Otherwise Substring(0, -1) would throw where a plain assertion failure belongs. The existing value comparison, Substring(IndexOf('=') + 1).Trim(), stays exactly as it is. "Enabled = false" under "# Default value: false" still gives "false" and still passes.

Some things must not move. The expected counts 26 and 23, the four patch classes, the thirteen RPC names and the eleven command names stay unchanged. The comments above them stay true. I move the comment about 26 and 23 onto the Theory, and I rewrite the helper's summary to list the new checks. The old combined test name goes away. No other file refers to test methods, so the rename is safe.

When this is done, a wrong count in one cfg reports against that cfg's Theory case alone. A stray entry with no default or a repeated key fails with a message that points at it. The patch, RPC and console tests each pass or fail on their own, and each still ends with the no-error check.

@@ -4,6 +4,7 @@
  * four classes. A fresh ZRoutedRpc holds the plugin's RPC names, the console gains exactly the
  * eleven vh_ commands, and no error has been logged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -19,14 +20,25 @@
         private readonly GameFixture _game;
         public StartTests(GameFixture game) { _game = game; }
 
-        /// <summary>Every "Key = value" line in the file equals the "# Default value:" above it; returns how many.</summary>
+        /// <summary>
+        /// Every "Key = value" line in the file equals the "# Default value:" above it, no entry lacks
+        /// such a default and no key repeats within its section; returns how many.
+        /// </summary>
         private static int CountEntriesAtDefault(string path)
         {
             string[] lines = File.ReadAllLines(path);
+            var keys = new HashSet<string>();
+            string section = "";
             int count = 0;
             for (int i = 0; i < lines.Length; i++)
             {
+                if (lines[i].StartsWith("[")) section = lines[i];
                 if (!lines[i].StartsWith("# Default value: ")) continue;
+                // A default must sit two lines below its description and right above its entry.
+                Assert.True(i >= 2 && i + 1 < lines.Length, $"'{lines[i]}' at line {i + 1} lacks its description or entry");
+                Assert.Contains("=", lines[i + 1]);
+                string key = lines[i + 1].Substring(0, lines[i + 1].IndexOf('=')).Trim();
+                Assert.True(keys.Add(section + key), $"Key '{key}' appears twice in {section}");
                 // Takes the text after the first '=' on the following line, trimmed; for example,
                 // "Enabled = false" gives "false". The line two above must be the "## "
                 // description.
@@ -35,17 +47,25 @@
                 Assert.StartsWith("## ", lines[i - 2]);
                 count++;
             }
+            // Every entry line, whatever is not blank, a comment or a section header, must have
+            // been reached through a default above it.
+            Assert.Equal(count, lines.Count(l => l.Trim().Length > 0 && !l.StartsWith("#") && !l.StartsWith("[")));
             return count;
         }
 
+        // The main cfg must hold 26 entries and the equipment cfg 23, each still at its default.
+        [Theory]
+        [InlineData("com.velterix.valheimhouseholds.cfg", 26)]
+        [InlineData("HouseholdHeim.FactionEquipment.cfg", 23)]
+        public void LoadedPluginWritesSettingsFileAtDefaults(string fileName, int entries)
+        {
+            Assert.Equal(entries, CountEntriesAtDefault(Path.Combine(_game.ConfigDir, fileName)));
+            AssertNoErrorLogged();
+        }
+
         [Fact]
-        public void LoadedPluginWritesBothSettingsFilesAndItsPatchesAreLive()
+        public void LoadedPluginPatchesComeFromItsFourClasses()
         {
-            // The main cfg must hold 26 entries and the equipment cfg 23, each still at its
-            // default.
-            Assert.Equal(26, CountEntriesAtDefault(Path.Combine(_game.ConfigDir, "com.velterix.valheimhouseholds.cfg")));
-            Assert.Equal(23, CountEntriesAtDefault(Path.Combine(_game.ConfigDir, "HouseholdHeim.FactionEquipment.cfg")));
-
             // Gathers the declaring classes of every prefix and postfix registered under the
             // plugin's GUID, without duplicates.
             var patchClasses = Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
@@ -53,7 +73,12 @@
                 .Where(p => p.owner == Plugin.GUID).Select(p => p.PatchMethod.DeclaringType).Distinct().ToList();
             Assert.Equal(new[] { typeof(Patches), typeof(FactionCommands), typeof(ChestDepositPatches), typeof(BossPowerPatches) }
                 .OrderBy(t => t.Name), patchClasses.OrderBy(t => t.Name));
+            AssertNoErrorLogged();
+        }
 
+        [Fact]
+        public void FreshRoutedRpcHoldsEveryPluginRpcName()
+        {
             // A freshly built ZRoutedRpc must already contain all thirteen names. Other registered
             // names are allowed, since only containment is checked.
             var rpc = new ZRoutedRpc(false);
@@ -61,12 +86,23 @@
                          "VH_FreezeSync", "VH_ChestBanner", "VH_GroundsSync", "VH_AdminCmd", "VH_AdminCmdReply",
                          "VH_ChestDeposit", "VH_ChestDepositAck", "VH_ChestAdminCmd", "VH_ChestAdminCmdReply" })
                 Assert.Contains(name, rpc.RegisteredNames);
+            AssertNoErrorLogged();
+        }
 
+        [Fact]
+        public void ConsoleGainsExactlyTheElevenCommands()
+        {
             Terminal.InitTerminal();
             // The vh_ commands must be exactly these eleven, compared in sorted order.
             Assert.Equal(new[] { "vh_assignfaction", "vh_chest_reset", "vh_chest_status", "vh_chest_test", "vh_cleargrounds",
                     "vh_freeze", "vh_freezestatus", "vh_listfactions", "vh_removefaction", "vh_setgrounds", "vh_unfreeze" },
                 Terminal.commands.Keys.Where(k => k.StartsWith("vh_")).OrderBy(k => k));
+            AssertNoErrorLogged();
+        }
+
+        /// <summary>No line logged so far in the shared game starts with "[Error".</summary>
+        private void AssertNoErrorLogged()
+        {
             Assert.DoesNotContain(_game.LogLines, l => l.StartsWith("[Error"));
         }
     }
